The directory offers no way to find a contact by name. Every faculty and department is always handed to the page in full, and personal contacts can only be scrolled through. We want the directory's view model to accept search text that narrows all three lists by name, ignoring case and word order, and keeps applying when fresh results arrive. The page must also be able to tell "nothing matches your search" from "this list is empty", separately for each list. With no search text, everything must behave as it does today, and the underlying contact collections must stay complete.

The two grouped properties pass their whole source collection to ToGrouped, so GroupedFacultyContacts and GroupedGeneralContacts always hold one entry for every contact. Nothing on the view model carries a user's search, and nothing sits between the stored contacts and what the page binds to. Someone looking for one department has to scroll past all the others, and that gets worse as the directory grows.

The natural place for a filter is that gap between the stored collection and the grouped form. The grouped properties are already computed on each read, so narrowing their input is enough: the next read after a notification returns the right groups. I add a SearchText property whose setter raises the computed lists, following the same SetField and RaisePropertyChanged pattern as the neighbouring properties.

The alternative is to filter FacultyContacts, GeneralContacts and PersonalContacts in place and keep a master copy of each elsewhere. I reject it because those properties then stop meaning "everything we loaded". EmptyGeneralVisible depends on GeneralVisible, which asks whether GeneralContacts has any items, so a search with no hits would show the empty placeholder as though the department list had never contained anything. Other logic that judges whether data arrived probably reads the same collections, and a search must not look like a failed fetch.

Personal contacts need slightly different treatment, because there is no grouped form to hook into. I leave PersonalContacts untouched and add FilteredPersonalContacts beside it, matched on first name, a space and last name. It gives an empty collection when PersonalContacts is null, so a binding never receives null. The directory page creates this view model with no arguments, and that keeps working, but its layout has to bind a search input to SearchText and the personal list to FilteredPersonalContacts before a user sees the full feature. Which properties the layout binds now still has to be checked.

For the match itself I split the search text on whitespace and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text is simpler, but it fails as soon as someone types a last name first or leaves a double space. I use OrdinalIgnoreCase so the result does not change with the device's language settings. Search covers names only; looking inside a contact's points is a separate question about what users expect.

Take three general contacts named "School of Chemistry", "Library Desk" and "Chemistry Stores". Today GroupedGeneralContacts has three groups and there is no input that could change this. With SearchText set to "chem stores" it has one group, "Chemistry Stores", since "School of Chemistry" contains "chem" but not "stores". With "CHEM" it has two. With null, an empty string or only spaces it has all three in their stored order, because a blank search matches every name.

Now take the same three contacts and the text "physics". GroupedGeneralContacts is empty, GeneralVisible is still true and EmptyGeneralVisible is still false, so without something more the page would show a blank area and no explanation. That is why I add NoGeneralMatches, which is true here, with NoFacultyMatches and NoPersonalMatches for the other two lists. Each requires its list to have contacts in the first place, so a genuinely empty list keeps its existing placeholder and never shows both messages at once.

Results can arrive while a search is active. The list setters therefore also have to raise the new no-match flags, and the PersonalContacts setter has to raise FilteredPersonalContacts. The faculty and general setters presumably raise their grouped properties already, since the comment on those properties says the view learns of changes from that notice. With these in place a refreshed list is narrowed by the text still in the box, and a no-match message disappears if a matching contact turns up. That comment also has to mention SearchText, because it names the setters as the only source of change notices.

Null handling needs some care. FilterContacts passes a null list through as null, which leaves ToGrouped to decide what a missing list looks like, as it does when it receives the collection directly. The no-match flags test the list's own visibility flag first, so they never enumerate a null result. A contact without a name is kept when the search is blank, so nothing drops out of the default view, and it matches no real search.

The filter runs on each read, and typing a character causes each list to be read for its items and again for its no-match flag. For lists held in memory and short enough to scroll on a phone I think this is acceptable, and it avoids stored results that could go stale. Each read of FilteredPersonalContacts also gives a fresh collection, so contacts added inside the existing PersonalContacts collection are not picked up until a setter raises a notice. The grouped properties already have that limitation, so I am not introducing a new kind of behaviour.

Tests should pin the blank cases first: null, empty and whitespace text must give every contact in unchanged order, with all three no-match flags false. Then case and word order: personal contacts "Duty Porter" and "Night Porter" searched with "porter night" should give only the second. A search without hits should leave GeneralContacts complete, EmptyGeneralVisible false and NoGeneralMatches true, while a null or empty list should leave NoGeneralMatches false.

Notifications deserve their own test, since a correct value that the view never rereads is no use. Setting SearchText should raise the three computed lists and the three flags. Replacing a collection while a search is active should raise that list's flag, and the value read afterwards should reflect both the new contacts and the existing text.

@@ -49,6 +49,8 @@
                 {
                     RaisePropertyChanged(nameof(MyContactsListVisible));
                     RaisePropertyChanged(nameof(EmptyListVisible));
+                    RaisePropertyChanged(nameof(FilteredPersonalContacts));
+                    RaisePropertyChanged(nameof(NoPersonalMatches));
                     RaisePropertyChanged(nameof(PersonalContacts));
                 }
             }
@@ -70,6 +72,7 @@
                     RaisePropertyChanged(nameof(GroupedFacultyContacts));
                     RaisePropertyChanged(nameof(FacultyListVisible));
                     RaisePropertyChanged(nameof(EmptyFacultyVisible));
+                    RaisePropertyChanged(nameof(NoFacultyMatches));
                     RaisePropertyChanged(nameof(FacultyContacts));
                 }
             }
@@ -86,6 +89,7 @@
                     RaisePropertyChanged(nameof(GroupedGeneralContacts));
                     RaisePropertyChanged(nameof(GeneralVisible));
                     RaisePropertyChanged(nameof(EmptyGeneralVisible));
+                    RaisePropertyChanged(nameof(NoGeneralMatches));
                     RaisePropertyChanged(nameof(GeneralContacts));
                 }
             }
@@ -93,14 +97,46 @@
 
         /// <summary>
         /// Rebuilt by ToGrouped on every read, so each get yields a new collection. The view learns
-        /// of a change only through the notice raised by the FacultyContacts or GeneralContacts
-        /// setter.
+        /// of a change only through the notice raised by the FacultyContacts, GeneralContacts or
+        /// SearchText setter. Only contacts that match SearchText are included.
         /// </summary>
         public ObservableCollection<ContactPointGroup> GroupedFacultyContacts =>
-            ToGrouped(FacultyContacts);
+            ToGrouped(FilterContacts(FacultyContacts));
 
         public ObservableCollection<ContactPointGroup> GroupedGeneralContacts =>
-            ToGrouped(GeneralContacts);
+            ToGrouped(FilterContacts(GeneralContacts));
+
+        /// <summary>
+        /// PersonalContacts narrowed by SearchText, matched on first name, a space, then last
+        /// name. Empty rather than null while PersonalContacts is null.
+        /// </summary>
+        public ObservableCollection<PersonalContact> FilteredPersonalContacts =>
+            new ObservableCollection<PersonalContact>(
+                (PersonalContacts ?? Enumerable.Empty<PersonalContact>())
+                .Where(x => MatchesSearch(x.FirstName + " " + x.LastName)));
+
+        /// <summary>
+        /// Narrows the grouped and filtered lists by name. The contact collections themselves stay
+        /// complete, and a blank text shows every contact.
+        /// </summary>
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetField(ref _searchText, value))
+                {
+                    RaisePropertyChanged(nameof(FilteredPersonalContacts));
+                    RaisePropertyChanged(nameof(GroupedFacultyContacts));
+                    RaisePropertyChanged(nameof(GroupedGeneralContacts));
+                    RaisePropertyChanged(nameof(NoPersonalMatches));
+                    RaisePropertyChanged(nameof(NoFacultyMatches));
+                    RaisePropertyChanged(nameof(NoGeneralMatches));
+                    RaisePropertyChanged(nameof(SearchText));
+                }
+            }
+        }
 
         private bool _personalContactsVisible;
         public bool PersonalContactsVisible
@@ -315,6 +351,14 @@
         public bool EmptyFacultyVisible => !FacultyListVisible && !IsLoadingFaculty;
         public bool GeneralVisible => GeneralContacts != null && GeneralContacts.Any();
         public bool EmptyGeneralVisible => !GeneralVisible && !IsLoadingDepts;
+
+        /// <summary>
+        /// True when a list has contacts but SearchText matches none of them. The flags above
+        /// ignore the search, so a search without hits is not shown as an empty list.
+        /// </summary>
+        public bool NoPersonalMatches => MyContactsListVisible && !FilteredPersonalContacts.Any();
+        public bool NoFacultyMatches => FacultyListVisible && !FilterContacts(FacultyContacts).Any();
+        public bool NoGeneralMatches => GeneralVisible && !FilterContacts(GeneralContacts).Any();
 
         #endregion
 
@@ -480,6 +524,29 @@
                 IsLoadingFaculty = _contactManager.IsRefreshingFaculty;
                 EvaluateData();
             });
+        }
+
+        /// <summary>
+        /// Keeps the contacts whose Name matches SearchText, in their current order. A null list
+        /// stays null, which ToGrouped accepts.
+        /// </summary>
+        private List<Contact> FilterContacts(IEnumerable<Contact> contacts) =>
+            contacts?.Where(x => MatchesSearch(x.Name)).ToList();
+
+        /// <summary>
+        /// True when every word of SearchText occurs in the name, in any order and ignoring case.
+        /// A blank search matches everything, including a contact without a name.
+        /// </summary>
+        private bool MatchesSearch(string name)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+            if (name == null)
+                return false;
+
+            // A null separator array splits on any white space.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
